Spawner picks a loot entry by weight in four separate copies of the same loop, and the enemy and treasure rolls are otherwise the same method, differing only in the talent type they look up. Any tuning of how weights are walked, or of how a talent adds items, has to be repeated by hand, and one missed copy would skew drops for a single spawner type with no error. Rework the loot rolling so that each rule exists once. Drop odds, bonus amounts, the order of random rolls and empty results must stay exactly as they are for every spawner type.

RollLoot branches on m_spawnerType. Types 0, 4 and 1 go to private methods of their own, and everything else falls through to a loop in RollLoot itself. That loop asks RandomTool.Roll for a number over m_totalWeight, adds up the weights in m_lootList and stops at the first entry whose running sum reaches the result. It is the core rule of this class's loot handling, and it is quite short.

The trouble is that the rule is written out four times. The enemy roll and the treasure roll repeat it with a local originalLoot and a break in place of the return, and the flower roll repeats it with a second list of weights added to each step. The comparison is the same in all four, so nothing is wrong today, but nothing holds them together either. If someone changes the comparison in one place, one family of spawners drifts away from the others and the only sign is a slightly different drop rate.

The treasure method goes further than sharing the loop. Its own summary says it is the same as the enemy roll but driven by Treasure_LootUp talents, and its body matches that description: pick an entry, fetch the talents, add items for each matching talent whose chance passes, and hand back a copy when the bonus is not zero. The only input that really differs is the TalentEffectType value, so it should be a parameter and not a second method.

I therefore separate two concerns that are now fused. RollLoot_ByWeight does the pick and nothing else. AddExtraLootNum takes an entry that is already picked, plus the talent type, and applies the item bonus. RollLoot then reads as a short table: types 0 and 4 pick and add items with their own talent type, type 1 goes through the flower roll, and the rest just pick.

The flower roll is a different kind of bonus, because it raises weights before the pick and never touches the count. I keep it as its own method for that reason, and only its second half goes away. It still builds extraWeightList from the Flower_LootUp talents, then passes that list to RollLoot_ByWeight, which adds the extras both to the range of the roll and to the running sum. With no list, the range is m_totalWeight alone and the sum uses plain weights.

One alternative is to have the flower roll build temporary MapLootData entries with raised weights, so that the picker needs no optional argument. I reject it because the flower roll returns the chosen entry from m_lootList itself, and with temporaries I would have to map the choice back or return a copy. Another is a single method with flags for count and weight bonuses, but that would push the type decisions down into the loop, where they are harder to read. An optional list is the smaller cost, and IsCollisionFreeArea already uses an optional parameter in this class.

The order of random calls matters more than it looks. Today the entry is rolled first, and only then does each matching talent make its own roll of 100. Because the picked entry is an argument to AddExtraLootNum, RollLoot_ByWeight finishes before any talent is looked at, so the sequence of rolls is unchanged. For flowers the talents are read before the roll, as now, since the weights have to be known by then.

Take an enemy spawner with weights 30 and 70 and a roll result of 50. The present lines sum to 30, which is below 50, then to 100, and settle on the second entry. If that entry has num 2 and two matching talents add 1 and 3 with both chances passing, the outcome is a copy with num 6. Under the new lines RollLoot_ByWeight walks the same 30 and 100 and returns the same entry, and AddExtraLootNum brings it to 6 in the same way. A treasure spawner with those numbers gives 6 as well, through Treasure_LootUp.

For flowers, take weights 40 and 60, with a talent of 50 percent matching only the first entry. The extra for that entry is 20, so the present lines roll over 120 and the first entry wins for any result up to 60. In the new lines totalWeight starts at 100 and becomes 120 after the extras are added, and the first step of the sum is 40 and then 60 before it is compared. A result of 60 picks the first entry and 61 picks the second, both before and after.

Empty results need the same care. With an empty m_lootList every present path still calls RandomTool.Roll once and ends up with null. RollLoot_ByWeight does the same, and AddExtraLootNum keeps its null check around the talent lookup, so a null pick comes straight back without touching ExploreMgr. The check has to stay in that method, because the caller passes the pick along without looking at it.

The extras list and m_lootList must have equal lengths, since RollLoot_ByWeight indexes both with the same counter. The flower roll guarantees this by starting with one zero per loot entry, and it is the only place that passes a list. I state the requirement in the summary of RollLoot_ByWeight and add no runtime check, because the method is private and a mismatch could only come from this class.

On the outside surface, RollLoot stays public and virtual with the same signature. The methods I rename or fold together are private, so no other class can be calling them. AnimalSpawner derives from Spawner and overrides OnSpawn, and GOISys calls Spawn directly on a spawner; neither depends on how the roll is split up inside. A subclass that overrides RollLoot, if there is one, also keeps working as it does now.

The comments have to move with the code. The worked example with 30 and 70 belongs on the weighted pick, while the summary of RollLoot should say which types get which bonus. The enemy summary now describes a helper that serves two spawner types, so it must stop saying that it rolls and must speak of the talent type it is given. The flower summary describes weights and a range that remain true, so I leave it alone.

A test should pin the outcomes and not the structure. With a controlled sequence of random results, it should cover type 0, type 4, type 1 and one plain type, checking the chosen entry and its num, and for flowers the results 60 and 61 on either side of the boundary above. It should check that the enemy path ignores Treasure_LootUp talents and the reverse, since the talent type is now an argument that could be swapped by mistake. It should also check that the num held in m_lootList is untouched after a bonus, and that an empty list gives null for all four paths.

@@ -231,30 +231,55 @@
     }
 
     /// <summary>
-    /// Types 0, 4 and 1 use their talent-adjusted rolls, and the rest use a plain cumulative roll.
-    /// With weights 30, 70 and a result of 50, the sums are 30 then 100, so the second entry is
-    /// returned. Null comes back if no sum reaches the result, e.g. on an empty list.
+    /// Types 0 and 4 roll by weight and then add talent items to the result, type 1 raises weights
+    /// by talent before the roll, and the rest use the plain weighted roll. Null comes back when no
+    /// entry is picked, e.g. on an empty list.
     /// </summary>
     public virtual MapLootData RollLoot()
     {
         if (m_spawnerType == 0)
         {
-            return RollLoot_Enemy_LootUp();
+            return AddExtraLootNum(RollLoot_ByWeight(), TalentEffectType.Enemy_LootUp);
         }
         else if (m_spawnerType == 4)
         {
-            return RollLoot_Treasure_LootUp();
+            return AddExtraLootNum(RollLoot_ByWeight(), TalentEffectType.Treasure_LootUp);
         }
         else if (m_spawnerType == 1)
         {
             return RollLoot_Flower_LootUp();
         }
 
-        int result = RandomTool.Roll(m_totalWeight);
+        return RollLoot_ByWeight();
+    }
+
+    /// <summary>
+    /// The one cumulative roll over m_lootList. With weights 30, 70 and a result of 50, the sums
+    /// are 30 then 100, so the second entry is returned. extraWeightList, when given, must hold one
+    /// value per loot entry; the values widen the roll and are added to the entries' weights. Null
+    /// comes back if no sum reaches the result.
+    /// </summary>
+    private MapLootData RollLoot_ByWeight(List<int> extraWeightList = null)
+    {
+        int totalWeight = m_totalWeight;
+        if (null != extraWeightList)
+        {
+            for (int i = 0; i < extraWeightList.Count; ++i)
+            {
+                totalWeight += extraWeightList[i];
+            }
+        }
+
+        int result = RandomTool.Roll(totalWeight);
         int sum = 0;
         for (int i = 0; i < m_lootList.Count; ++i)
         {
             sum += m_lootList[i].weight;
+            if (null != extraWeightList)
+            {
+                sum += extraWeightList[i];
+            }
+
             if (sum >= result)
             {
                 return m_lootList[i];
@@ -265,26 +290,13 @@
     }
 
     /// <summary>
-    /// Rolls as RollLoot does, then each Enemy_LootUp talent whose effectPara[0] matches the loot
-    /// type adds effectPara[2] items when a roll of 100 falls below effectPara[1]. E.g. num 2 with
-    /// two matching talents adding 1 and 3, both of whose chances pass, gives num 6. A copy is
-    /// returned so the entry in m_lootList keeps its own num.
-    /// </summary>
-    private MapLootData RollLoot_Enemy_LootUp()
-    {
-        MapLootData originalLoot = null;
-        int result = RandomTool.Roll(m_totalWeight);
-        int sum = 0;
-        for (int i = 0; i < m_lootList.Count; ++i)
-        {
-            sum += m_lootList[i].weight;
-            if (sum >= result)
-            {
-                originalLoot = m_lootList[i];
-                break;
-            }
-        }
-
+    /// Each talent of the given type whose effectPara[0] matches the loot type adds effectPara[2]
+    /// items when a roll of 100 falls below effectPara[1]. E.g. num 2 with two matching talents
+    /// adding 1 and 3, both of whose chances pass, gives num 6. A copy is returned so the entry in
+    /// m_lootList keeps its own num; null, or a loot that gains nothing, comes back as it is.
+    /// </summary>
+    private MapLootData AddExtraLootNum(MapLootData originalLoot, TalentEffectType effectType)
+    {
         if (null != originalLoot)
         {
             // apply extra number
@@ -292,7 +304,7 @@
 
             // 我方加成
             List<TalentEffectItemData> specialEffectItemList_my = ExploreMgr.Instance.CurrentDinosaurData.m_rtData.m_talentEffectData.
-                GetSpecialEffectItemDatas(TalentEffectType.Enemy_LootUp);
+                GetSpecialEffectItemDatas(effectType);
             if (null != specialEffectItemList_my)
             {
                 for (int i = 0; i < specialEffectItemList_my.Count; ++i)
@@ -327,65 +339,6 @@
     }
 
     /// <summary>
-    /// Same as the enemy roll, but driven by Treasure_LootUp talents.
-    /// </summary>
-    private MapLootData RollLoot_Treasure_LootUp()
-    {
-        MapLootData originalLoot = null;
-        int result = RandomTool.Roll(m_totalWeight);
-        int sum = 0;
-        for (int i = 0; i < m_lootList.Count; ++i)
-        {
-            sum += m_lootList[i].weight;
-            if (sum >= result)
-            {
-                originalLoot = m_lootList[i];
-                break;
-            }
-        }
-
-        if (null != originalLoot)
-        {
-            // apply extra number
-            int extraNum = 0;
-
-            // 我方加成
-            List<TalentEffectItemData> specialEffectItemList_my = ExploreMgr.Instance.CurrentDinosaurData.m_rtData.m_talentEffectData.
-                GetSpecialEffectItemDatas(TalentEffectType.Treasure_LootUp);
-            if (null != specialEffectItemList_my)
-            {
-                for (int i = 0; i < specialEffectItemList_my.Count; ++i)
-                {
-                    // 判断是否战利品一类
-                    if (specialEffectItemList_my[i].talentEffCfgData.effectPara[0] == originalLoot.lootTypeID)
-                    {
-                        // 判断概率
-                        if (RandomTool.Roll(100) < specialEffectItemList_my[i].talentEffCfgData.effectPara[1])
-                        {
-                            extraNum += (int)specialEffectItemList_my[i].talentEffCfgData.effectPara[2];
-                        }
-                    }
-                }
-            }
-
-            if (0 != extraNum)
-            {
-                MapLootData newLoot = new MapLootData();
-                newLoot.lootID = originalLoot.lootID;    // this is debug info
-                newLoot.itemID = originalLoot.itemID;
-                newLoot.num = originalLoot.num + extraNum;
-                newLoot.weight = originalLoot.weight;
-                newLoot.lootTypeID = originalLoot.lootTypeID;   //default 0
-
-                Utility.LogFormat("extra loot {0} num {1}", originalLoot.itemID, extraNum);
-                return newLoot;
-            }
-        }
-
-        return originalLoot;
-    }
-
-    /// <summary>
     /// Raises weights instead of counts: each Flower_LootUp talent matching an entry's loot type
     /// adds weight times effectPara[1] percent, truncated. E.g. weights 40 and 60 with a 50 talent
     /// on the first give 40+20 and 60, rolled over 100 + 20 = 120, and the first entry wins when
@@ -415,25 +368,8 @@
             }
         }
 
-        int extraWeight = 0;
-        for (int i = 0; i < extraWeightList.Count; ++i)
-        {
-            extraWeight += extraWeightList[i];
-        }
-
         // final roll
-        int result = RandomTool.Roll(m_totalWeight + extraWeight);
-        int sum = 0;
-        for (int i = 0; i < m_lootList.Count; ++i)
-        {
-            sum += (m_lootList[i].weight + extraWeightList[i]);
-            if (sum >= result)
-            {
-                return m_lootList[i];
-            }
-        }
-
-        return null;
+        return RollLoot_ByWeight(extraWeightList);
     }
 
     /// <summary>
